The service fixture gives tests no way to check that the service sends the terminal nothing. Today a test can only read the next line, which blocks for up to 15 seconds and then fails with an exception. After such a timeout the read stream probably cannot be trusted for later reads. Checks like "a paused service leaves the terminal alone" can only use the event log, not the terminal channel. The fixture should let a test wait a chosen number of seconds for a line and learn cleanly that none came. Later reads on the same connection must keep working, and plain `Receive()` must behave as it does now.

Right now the fixture reads the terminal side through a `StreamReader` built on the accepted client's stream. `Receive` simply calls `ReadLine` on it. The accept loop sets `client.ReceiveTimeout = 15000`, so a test that expects a line the service never sends fails after 15 seconds instead of hanging. That timeout shows up as an exception from deep inside the socket read. The fixture has no way to say "wait this long, and if nothing comes, that is fine".

That is a real gap for this fixture's job. Its header names three channels for checking results, and the terminal socket is the only one where silence cannot be checked. The event log and MySQL can be polled with `Eventually`, and a negative result there is just a count or a row that stays the same. On the socket, the only tool is a blocking read with a hard timeout. A socket read that has timed out probably leaves the stream in an uncertain state. A half-filled `StreamReader` buffer is not something I want later reads to rely on. So even catching the exception in a test would not make a follow-up `Receive` trustworthy.

The obvious shortcut would be a `Receive` overload that sets `Peer.ReceiveTimeout` to the requested seconds, calls `ReadLine` and catches the `IOException`. That is the path the current code suggests, but it has exactly the weakness above: the read that timed out may have consumed part of a line, or left the socket unusable. I would rather never time out a socket read at all.

Instead, each accepted connection gets its own reader thread. The thread reads lines with no timeout and puts them into a `BlockingCollection<string>` for that connection. Waiting with a timeout then happens on the collection through `TryTake`. Giving up there costs nothing: no bytes are half-read, and the next call sees the next line untouched. The reader thread must run without a socket timeout, so the `ReceiveTimeout = 15000` line and its comment go away. Otherwise the thread would die after 15 idle seconds, which is normal for a service that only answers when spoken to.

The per-connection queue replaces `peerReader` in the handoff that already exists. The accept loop builds the queue and starts the reader thread. It then writes the queue field before the volatile `Peer`, so the old ordering argument still holds: a test that sees the new `Peer` also reads from the new queue. Old connections are still not closed by the fixture. Their queues are simply abandoned, as the old readers were.

The reader thread ends in three ways. A clean close by the service makes `ReadLine` return null and ends the loop. A reset shows up as an `IOException`, and a disposed stream as an `ObjectDisposedException`. Both are caught, because an unhandled exception on a background thread would take down the whole test process. In every case a `finally` calls `CompleteAdding`, so the queue reports that no more lines will come.

Plain `Receive()` has to keep its present meaning, because existing service tests read the service's answers with it. Today it returns the line, returns null when the service has closed the connection (that is what `ReadLine` gives at end of stream), and throws an `IOException` when 15 seconds pass without a line. The new `Receive()` takes from the current queue with a 15 second `TryTake`. On success it returns the line. On failure it returns null if the queue is completed, meaning the connection closed, and otherwise throws an `IOException` with a message naming the 15 seconds. `TryTake` on a completed, empty collection returns false at once, so a closed connection still gives null promptly, as `ReadLine` did.

The new capability is `Receive(int seconds)`. It returns the next line if one arrives within that many seconds, and null otherwise. Null also covers a closed connection, which I document. For a silence check the two cases mean the same thing: the service sent nothing. This overload does not clash with any existing call, since every call today passes no arguments.

An example with the present code: the service sends one answer line, A, and then nothing. A first `Receive()` returns A. A second one blocks for 15 seconds and throws. After that, a third read runs on a stream that just timed out. With the new code, `Receive()` returns A. `Receive(2)` returns null after about 2 seconds. If the service later sends B, `Receive()` returns B, because nothing was read from the socket during the wait.

A second example: the service drops the connection and reconnects, as the tests that keep the old `Peer` around expect. The old reader thread sees end of stream and completes its queue. The accept loop installs a new queue before the new `Peer`. A `Receive()` issued after the test has seen the new `Peer` reads from the new connection, as before.

Two comments change to stay true. The comment on the old handoff now talks about the queue, and the `Receive` summary now states the null and exception cases. I also extend the header sentence about the three channels to say a test can check the terminal for silence, and I add `System.Collections.Concurrent` to the usings. `Send`, `Swipe`, `LogEntries` and the rest are untouched.

A test should pin down two things. First, a paused service sends nothing: after pausing, `Receive(2)` is null. Second, once the service is resumed, `Receive()` gets the expected answer on the same connection, which shows a wait that gave up does not disturb later reads.

@@ -4,9 +4,11 @@
  * the service exists, and the fake terminal listens before the settings file naming it is written.
  * The sysparam row is made active before OnStart. Tests then check results through three channels:
  * lines on the terminal socket, the event log files LogEntries counts, and MySQL rows read by
- * Query.
+ * Query. On the terminal socket a test can also wait a chosen time and learn that the service sent
+ * nothing, without upsetting later reads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -42,7 +44,11 @@
         /// volatile.
         /// </summary>
         public volatile TcpClient Peer;
-        private StreamReader peerReader;
+        /// <summary>
+        /// The lines received on the current connection, filled by that connection's reader thread
+        /// and completed when the service closes it.
+        /// </summary>
+        private BlockingCollection<string> peerLines;
 
         public ServiceFixture()
         {
@@ -87,13 +93,43 @@
             while (true)
             {
                 var client = terminal.AcceptTcpClient();
-                // With this timeout, Receive fails after 15 s instead of blocking a test forever
-                // when the service sends nothing.
-                client.ReceiveTimeout = 15000;
-                // peerReader is written before the volatile Peer, so a test that sees the new Peer
-                // also reads through the new reader. Old connections are not closed here.
-                peerReader = new StreamReader(client.GetStream());
+                // Each connection gets its own queue, filled by its own reader thread without a
+                // socket timeout, so a wait in Receive can give up without leaving a half-read
+                // line behind in the stream.
+                var lines = new BlockingCollection<string>();
+                new Thread(() => ReadTerminalLines(client, lines)) { IsBackground = true }.Start();
+                // peerLines is written before the volatile Peer, so a test that sees the new Peer
+                // also reads from the new queue. Old connections are not closed here.
+                peerLines = lines;
                 Peer = client;
+            }
+        }
+
+        /// <summary>
+        /// Moves the lines the service sends on one connection into its queue, and completes the
+        /// queue when the service closes the connection or it breaks.
+        /// </summary>
+        private static void ReadTerminalLines(TcpClient client, BlockingCollection<string> lines)
+        {
+            try
+            {
+                var reader = new StreamReader(client.GetStream());
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    lines.Add(line);
+                }
+            }
+            catch (IOException)
+            {
+                // A reset connection ends the queue like a closed one.
+            }
+            catch (ObjectDisposedException)
+            {
+                // So does a stream disposed under the reader.
+            }
+            finally
+            {
+                lines.CompleteAdding();
             }
         }
 
@@ -104,10 +140,29 @@
             Peer.GetStream().Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary>The next line the service sent to the terminal.</summary>
+        /// <summary>
+        /// The next line the service sent to the terminal, or null once the service has closed the
+        /// connection. Throws IOException when no line comes within 15 s, so a test does not block
+        /// forever when the service sends nothing.
+        /// </summary>
         public string Receive()
         {
-            return peerReader.ReadLine();
+            BlockingCollection<string> lines = peerLines;
+            string line;
+            if (lines.TryTake(out line, TimeSpan.FromSeconds(15))) return line;
+            if (lines.IsCompleted) return null;
+            throw new IOException("the service sent no line to the terminal within 15 s");
+        }
+
+        /// <summary>
+        /// The next line the service sent to the terminal if one comes within seconds, otherwise
+        /// null (also when the service has closed the connection). For checks that the service
+        /// leaves the terminal alone; a null here leaves later reads intact.
+        /// </summary>
+        public string Receive(int seconds)
+        {
+            string line;
+            return peerLines.TryTake(out line, TimeSpan.FromSeconds(seconds)) ? line : null;
         }
 
         /// <summary>A record as the terminal sends it: inout 1 is an exit.</summary>
